A LispList view can only start somewhere and run to the end of the shared List. Code that needs just a stretch from the middle has to copy it out or carry a separate count, and loses either the shared view or the head and tail operations. Let callers ask GetSublist for a limited number of items as well as an offset. Length, nil check, head, tail, search, traversal and enumeration should all respect that limit, and nested sublists must not escape it. A negative length should be refused. Views without a limit must behave exactly as they do today.

A view today is two fields, the shared List and a start Index, and every operation that needs to know where the view stops asks List.Count. GetLength returns List.Count - Index, IsNil compares Index with List.Count, and FindSublist, TraverseSublist and GetEnumerator all build their range from the same subtraction. So a view can drop items from the front at no cost, but there is no way to say that it should stop early. That is the gap: half of slicing a list is free, and the other half is impossible without leaving the type.

A concrete case: over a List of 10, 20, 30, 40, 50, GetSublist(1) gives a view with Index 1 that enumerates 20, 30, 40, 50 and has length 4. If I want only 20 and 30, I can call Take(2) on it, but then I hold a plain IEnumerable with no GetTail or TraverseSublist. I can wrap that in a new LispList, but that constructor runs ToList, so the result is a copy that no longer sees changes to the List. Both routes give up what the struct is for.

The natural place for the limit is inside the view, as a third field next to Index. I make it a nullable int called End, where null means no limit. The distinction matters because an unlimited view follows the List as it grows. If I stored List.Count at construction instead, every existing view would freeze its end at that moment, and anything that adds to a List behind a view would quietly see different results. With null, the end is still worked out from List.Count at the time of each question.

I considered storing a remaining length rather than an absolute end. That makes GetTail and TraverseSublist adjust two numbers on every step, and each is a chance to get one of them wrong. With an absolute end, moving forward only changes Index and the same End is passed along untouched, which is how the existing methods already work. A separate type for limited views would be worse still, since code written against LispList<T> could not accept one without conversion.

Callers reach the feature through a second GetSublist that takes an offset and a length. The existing one keeps its signature and its default offset, so a call such as the bot controller's GetSublist(groupCount + 1) still resolves to it. The public constructor from a List and an index also stays and now chains to a private constructor with a null end. I keep the three-argument constructor private because a raw end position counted in the List is an easy thing to confuse with a length.

The stop position then has one definition, GetEnd: List.Count for an unlimited view, otherwise the smaller of End and List.Count. GetLength subtracts Index from it, and the two searches and traversals plus the enumerator take their count from GetLength. With End null each of these reduces to exactly the arithmetic used now, including for a view whose Index has already moved beyond the List, where the length is negative and Enumerable.Range rejects it. That is an odd corner, but it is present behaviour and not part of this request, so I leave it; a limited view stepped past its end behaves the same way.

With the five-item List, GetSublist(1, 2) yields Index 1 and End 3, so it has length 2 and enumerates 20, 30. Its GetTail() has Index 2, the same End and length 1, and its head is 30. One more GetTail() gives Index 3, and IsNil is true even though 40 is sitting in the List at that position. That last step is the one that would go wrong if any method forgot to hand End on, which is why FindSublist, GetTail, the one-argument GetSublist and TraverseSublist all pass it.

Nesting needs care. From GetSublist(1, 3), which ends at 4, asking for GetSublist(1, 10) would on its own arithmetic end at 12. The new end is therefore the minimum of the requested one and the end of the view it comes from, here 4, giving 30, 40. I do the sum in long, because a caller may well pass int.MaxValue to mean everything, and Index plus that would wrap to a negative int. A length larger than the List is not an error: the view just covers what is there, and fills up to its limit if items are added later. A negative length has no sensible meaning, so it throws ArgumentOutOfRangeException.

GetHead is the one operation that reads an element without ever consulting the end; it relies on the List indexer to throw. For a limited view that is not enough, because the slot after the limit usually holds a real element and would be returned without complaint. So it checks End when there is one and throws the same exception type the indexer uses. Unlimited views skip the check and go straight to the indexer as before.

One side effect to accept: the struct's default equality takes the new field into account, so a limited view that happens to reach the end of the List is not equal to an unlimited one from the same index. I think that is right, since the two diverge as soon as the List grows. Two unlimited views compare as they do now.

Tests should pin down the 20, 30 window through length, enumeration, head, tail and nil, and GetHead throwing on the window's nil tail. They should also cover the nested window clipped to 30, 40, a FindSublist for 40 inside the first window failing, and TraverseSublist on that window yielding lengths 2 and 1. A length of zero should give a nil view, int.MaxValue should not overflow from a non-zero index, and an unlimited view should still grow when an item is added to its List while a limited one stops at its limit.

@@ -1,8 +1,8 @@
 /*
- * Provides a Lisp-style view as a struct holding a shared List and a start index, so head, tail
- * and sublists change only the index and copy no elements. Every view over the same List sees
- * changes made to that List. Length, nil checks and enumeration all count from the index to the
- * end.
+ * Provides a Lisp-style view as a struct holding a shared List, a start index and an optional end,
+ * so head, tail and sublists change only these positions and copy no elements. Every view over the
+ * same List sees changes made to that List. Length, nil checks and enumeration all count from the
+ * index to the end of the view, which is the end of the List unless the view was given a length.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,11 @@
         private readonly int Index;
 
         /// <summary>
+        /// Position in List just after the last item of the view; null follows the end of List.
+        /// </summary>
+        private readonly int? End;
+
+        /// <summary>
         /// Copies the source once with ToList and starts at index 0.
         /// </summary>
         public LispList(IEnumerable<T> list)
@@ -26,14 +31,32 @@
         }
 
         public LispList(List<T> list, int index)
+            : this(list, index, null)
+        {
+        }
+
+        private LispList(List<T> list, int index, int? end)
         {
             List = list;
             Index = index;
+            End = end;
         }
 
         public LispList<T> GetSublist(int offset = 0)
         {
-            return new LispList<T>(List, Index + offset);
+            return new LispList<T>(List, Index + offset, End);
+        }
+
+        /// <summary>
+        /// Returns a view of at most length items starting at offset. It never reaches past the end
+        /// of this view, and covers fewer items while the List is too short.
+        /// </summary>
+        public LispList<T> GetSublist(int offset, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            var end = Math.Min((long)Index + offset + length, End ?? int.MaxValue);
+            return new LispList<T>(List, Index + offset, (int)end);
         }
 
         /// <summary>
@@ -42,10 +65,10 @@
         /// </summary>
         public LispList<T> FindSublist(T t)
         {
-            foreach (var i in Enumerable.Range(Index, List.Count - Index))
+            foreach (var i in Enumerable.Range(Index, GetLength()))
             {
                 if (List[i].Equals(t))
-                    return new LispList<T>(List, i);
+                    return new LispList<T>(List, i, End);
             }
             throw new Exception();
         }
@@ -55,17 +78,19 @@
         /// </summary>
         public LispList<T> GetTail(int offset = 0)
         {
-            return new LispList<T>(List, Index + offset + 1);
+            return new LispList<T>(List, Index + offset + 1, End);
         }
 
         public T GetHead(int offset = 0)
         {
+            if (End.HasValue && Index + offset >= End.Value)
+                throw new ArgumentOutOfRangeException("offset");
             return List[Index + offset];
         }
 
         public bool IsNil()
         {
-            return Index >= List.Count;
+            return Index >= GetEnd();
         }
 
         /// <summary>
@@ -73,23 +98,31 @@
         /// </summary>
         public IEnumerable<LispList<T>> TraverseSublist()
         {
-            if (List.Count - Index > 0)
+            if (GetLength() > 0)
             {
-                foreach (var i in Enumerable.Range(Index, List.Count - Index))
+                foreach (var i in Enumerable.Range(Index, GetLength()))
                 {
-                    yield return new LispList<T>(List, i);
+                    yield return new LispList<T>(List, i, End);
                 }
             }
         }
 
         public int GetLength()
         {
-            return List.Count - Index;
+            return GetEnd() - Index;
+        }
+
+        /// <summary>
+        /// Position where the view stops now, never past the current end of List.
+        /// </summary>
+        private int GetEnd()
+        {
+            return End.HasValue ? Math.Min(End.Value, List.Count) : List.Count;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var i in Enumerable.Range(Index, List.Count - Index))
+            foreach (var i in Enumerable.Range(Index, GetLength()))
             {
                 yield return List[i];
             }
